For events with a short frequency, the sync-warning occurrence often comes back empty even though an active window lies ahead. An event repeating every 5 minutes that is only active from 08:00 to 12:00 gets no warning after its noon occurrence, because the search gives up in the middle of the night. A time found on the very last permitted step is also thrown away.

The warning should be found whenever the frequency reaches an active window within the following week. Frequencies that already get a warning should get the same one, and a zero frequency must still end.

GenerateSyncWarningOccurrence starts at the last occurrence plus the event's frequency and keeps adding that frequency until the time falls in an active window. The loop stops after MaxNumberOfIterationsForNextOccurrenceLookup steps, which is 200, and the method then returns null. The cap is there for a good reason: a zero frequency never moves, so without it the loop would not end.

The trouble is that the cap counts steps, while what matters is how much time those steps cover. With a 4-hour frequency, 200 steps cover more than a month, which is ample. With a 5-minute frequency they cover 16 hours and 40 minutes, and with a 1-minute frequency only 3 hours and 20 minutes. A correctly configured event with a short frequency can therefore be treated like a misconfigured one, simply because its quiet period is longer than the search.

Take a 5-minute frequency, a daily window from 08:00 to 12:00 and a last occurrence at 12:00. The first candidate is 12:05. Today the loop adds 5 minutes 200 times, arrives at 04:45 the next morning, still outside the window, and returns null. The 08:00 candidate is 239 steps after 12:05, so it is never examined. Once the limit is tied to a week, the same event is allowed 2016 steps and the method returns 08:00 the next day.

There is a second, smaller fault in the same lines. After the loop, null is returned whenever the counter has reached the cap, without asking whether the last time examined was a good one. If the 200th step lands inside a window, the loop ends because of the landing, yet the counter is also 200 and the time is discarded. A 50-minute frequency from Monday 08:10 with a single window on Monday from 07:00 to 07:45 shows it: step 199 gives 06:50 on the next Monday, step 200 gives 07:40, and the result today is null.

A week is the natural distance to search. The window check begins by taking the occurrence's day of the week, and the intervals are day-and-time intervals, so the pattern of active times repeats every seven days. A window at least as long as the frequency cannot be stepped over, so a week of steps is enough to meet it. A window narrower than the frequency may still be missed in that week; that is a limit I accept, because chasing such a coincidence could produce a warning very far in the future.

Simply raising the constant is the obvious alternative, and I don't like it. Covering a week at one minute takes 10080 steps, and applying that number to every event would let a frequency of many days run centuries ahead, or past the largest DateTime and into an exception. Replacing the step count with a plain one-week horizon is wrong in the other direction: a 25-hour frequency can legitimately need more than a week to drift into a window, and today it gets 200 steps to do so.

So I keep 200 as a floor and raise the limit only when a week needs more steps than that. The number of steps for a week is seven days divided by the frequency, rounded up. For 4 hours that is 42, so the limit stays at 200, and stepping from 20:00 through 00:00 and 04:00 to 08:00 gives the same answer as before. The limit grows only for frequencies below roughly 50 minutes, which are exactly the ones that run short now.

Zero needs care, since it would be a division by zero. For a frequency of zero or less I return the floor directly, so the search still performs 200 steps and then gives null, or returns at once if the starting time is already active. The frequency is built from days, hours and minutes with the seconds fixed at 0, so the smallest positive value in practice is one minute. That keeps the result at 10080 or below and the conversion to int safe.

For the discarded last step, I move the limit check inside the loop. The loop body runs only when the current time is not active, so giving up there can never throw away a valid time, and the return after the loop always has an active one. The number of additions for a 200-step search does not grow, so long frequencies come no closer to the end of the DateTime range than they do now. The constant is private, so renaming it to say that it is a floor affects nobody else, and its comment has to change with it.

Tests should pin the 5-minute case returning 08:00 the next day, the 50-minute case returning the Monday 07:40 time, and the 4-hour case still returning 08:00. A zero frequency starting outside every window should still return null. The existing tests construct the strategy with three null arguments, and that keeps working because the constructor is untouched. The cost is a longer loop for short frequencies, at worst about ten thousand cheap in-memory checks, which I find acceptable for a warning that is otherwise silently absent.

@@ -6,6 +6,8 @@
  * in-process or most recent activity and caches it with its interval start. Those cached values
  * drive refresh detection against stored reminder history, the occurrence calculation and the
  * history record written for the run. ClearState resets the cache between events.
+ * Sync warnings work differently: they step forward by the frequency until an active window is
+ * reached, and the search covers at least a full week before it gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
     public class RecurringReminderStrategy : ReminderStrategyBase
     {
         /// <summary>
-        /// Caps the sync-warning search. A frequency that never lands in an active window, such as
-        /// zero, then ends instead of looping forever.
-        /// </summary>
-        private const int MaxNumberOfIterationsForNextOccurrenceLookup = 200;
+        /// Active windows are set per weekday and time of day, so their pattern repeats after this
+        /// long. The sync-warning search has to cover at least this much time.
+        /// </summary>
+        private static readonly TimeSpan ActiveIntervalsCycle = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Lowest step limit for the sync-warning search. Long frequencies cover a week in a few
+        /// steps but may need more of them to drift into a window. It also ends the search for a
+        /// frequency that never moves forward, such as zero.
+        /// </summary>
+        private const int MinStepLimitForSyncWarningLookup = 200;
         private readonly IEventReminderHistoryStore _eventReminderHistoryStore;
         private readonly IActivityEventHelperFactory _activityEventHelperFactory;
         /// <summary>
@@ -172,20 +180,23 @@
 
             // Unlike GetNextOccurrence, this keeps stepping by the frequency until a time falls in
             // an active window. For example, 4-hour steps from 20:00 pass 00:00 and 04:00 and
-            // reach 08:00 if the only window is daytime.
+            // reach 08:00 if the only window is daytime. Short frequencies need many more steps to
+            // get through the same night, so the step limit depends on the frequency.
             TimeSpan totalFrequency = new TimeSpan(EventToProcess.FrequencyDays, EventToProcess.FrequencyHours, EventToProcess.FrequencyMinutes, 0);
             DateTime nextOccurrence = lastOccurrence + totalFrequency;
 
-            int i = 0; //To avoid lockup in case of configuration error.
-            while (!IsOccurrenceInActiveIntervals(EventToProcess.ActiveDayTimeIntervals, nextOccurrence) && i < MaxNumberOfIterationsForNextOccurrenceLookup)
-            {
+            int stepLimit = GetSyncWarningStepLimit(totalFrequency); //To avoid lockup in case of configuration error.
+            int stepsTaken = 0;
+            while (!IsOccurrenceInActiveIntervals(EventToProcess.ActiveDayTimeIntervals, nextOccurrence))
+            {
+                // Only a time outside every window gets here, so a match on the last allowed step
+                // is still returned.
+                if (stepsTaken >= stepLimit)
+                    return null;
+
                 nextOccurrence += totalFrequency;
-                i++;
-            }
-
-            // Reaching the cap means no warning occurrence is returned.
-            if (i >= MaxNumberOfIterationsForNextOccurrenceLookup)
-                return null;
+                stepsTaken++;
+            }
 
             return nextOccurrence;
         }
@@ -212,6 +223,23 @@
             return record;
         }
 
+        /// <summary>
+        /// Number of steps the sync-warning search may take: enough to cover a full week, and never
+        /// fewer than the minimum.
+        /// </summary>
+        private static int GetSyncWarningStepLimit(TimeSpan totalFrequency)
+        {
+            // Such a frequency never moves forward, so no number of steps would cover a week.
+            if (totalFrequency <= TimeSpan.Zero)
+                return MinStepLimitForSyncWarningLookup;
+
+            // Rounded up. Example: 5 minutes needs 2016 steps, while 4 hours needs only 42 and
+            // gets the minimum. The shortest frequency, 1 minute, needs 10080.
+            long stepsToCoverCycle = (ActiveIntervalsCycle.Ticks + totalFrequency.Ticks - 1) / totalFrequency.Ticks;
+
+            return (int)Math.Max(MinStepLimitForSyncWarningLookup, stepsToCoverCycle);
+        }
+
         private bool IsOccurrenceInActiveIntervals(IList<DayTimeInterval> activeIntervals, DateTime occurrence)
         {
             var occurrenceDayOfWeek = occurrence.DayOfWeek.ToDaysOfWeek();
